The bot gets worse the longer it keeps winning. It aims along the straight line to its target and then adds a small upward error. The launch speed it then solves for grows without limit as that error shrinks toward zero. Since the error is divided by winStreak + 1, a bot on a streak mostly computes forces above 1. It keeps retrying until the turn clock runs low and then fires at whatever the clamp gives.

The bot should aim along an arc it can actually reach. The aim indicator should show the angle it is about to use, not the previous one. An angle that has no possible trajectory should count as out of reach instead of producing a misleading force.

Today CalculateAngle takes atan2 of the offset from bulletStart to the target and folds a leftward result into -90..90. It then adds a non-negative error of at most angleEpsilon/(winStreak+1). So the launch angle is the line of sight plus a few degrees at most.

CalculateForce solves the two motion equations for t²/2 (limitTimeInAFormula) and then for v0. With no wind and the angle exactly on the line of sight, y − x·tan is zero, so t²/2 is zero and v0 divides by zero. Slightly above the line, t²/2 is tiny and v0 is huge. A shell that flies straight at its target needs infinite speed, and that is the root of the problem.

A worked case: the target is 10 units to the right at the same height, with g = −9.81, no wind and angleEpsilon 5. With winStreak 0 and a 2° error, t²/2 is about 0.0356 and v0 is about 37.5. With winStreak 4 the error is at most 1°. At 1°, t²/2 is about 0.0178 and v0 is about 53. The bot's improvement with streak pushes it toward impossible shots. The do/while waits calculatingTime, rejects the force and tries again until turnTime drops under 15. Then ShootSomeHow clamps the force to 1 and fires at full power.

The fix belongs in the choice of base angle. Without wind, the angle that needs the least launch speed to hit a point at elevation θ is halfway between θ and straight up, that is (θ + 90)/2. A folded θ in −90..90 maps into 0..90, so it never points backwards, and the existing flip in CalculateForce still handles facing. For the same level target, the base becomes 45° and v0 is √(9.81·10), about 9.9. With a 2° error it is about 9.92. The error now barely changes the force, which is what a skill-scaled error should do.

I considered widening the error or making it symmetric. That would still centre the shot on an angle that cannot work, so the base angle has to change. I keep the error non-negative and divided by winStreak + 1, so the header's claim that aim improves with streak becomes true.

A target almost straight overhead gives a base near 90°. The error could then push the angle to 90° or past it, where the cosine in CalculateForce reaches zero. I cap the returned angle at 89.

In CalculateForce, t²/2 can only be positive. Today its sign is hidden by Mathf.Abs inside the square root. A non-positive value means no flight at that angle reaches the target, for example with a strong headwind, or when both terms vanish and produce NaN. In those cases the result is a meaningless force. A negative force is clamped to 0 by ShootSomeHow, so the worm fires with no power.

I return Mathf.Infinity there instead, and test with !(t > 0) so that NaN is caught too. Infinity plus the random error stays infinite. The retry loop rejects it, and ShootSomeHow clamps it to a full-power shot, which is the more sensible fallback. With the guard in place, the Abs is no longer needed.

CalculateAngle also calls wormTurn.RotateForceImage(this.angle) before it computes anything, so the image probably shows the previous turn's angle, or 0 on the first turn. I drop that call and call RotateForceImage(angle) in BotTurn right after wormTurn.angle is set, so the image matches the angle in use. I also update the header comment to describe the lob.

A test should pin three things. A level target at winStreak 0 and at a large winStreak should both yield angles in 45..45+angleEpsilon with forces close to each other. An overhead target should never yield more than 89°. A configuration with non-positive t²/2 should return infinity rather than a finite number.

@@ -1,6 +1,7 @@
 /*
  * Plays the bot's turn. Each frame, once the game is ready and the bot owns the turn, a coroutine
  * picks a random player worm as its target, solves an aiming angle and a launch force for it,
+ * lobbing halfway between the straight line to the target and straight up,
  * charges the worm's force up to that value and fires. isTurning stops the coroutine from starting
  * twice, and Bullet.OnDestroy clears it when the shot ends. Aim gets better as GameInfo.winStreak
  * grows, because both random errors are divided by winStreak + 1.
@@ -61,6 +62,7 @@
         {
             angle = CalculateAngle();
             wormTurn.angle = angle;
+            wormTurn.RotateForceImage(angle);
             // The force error is uniform in ±forceEpsilon/(winStreak+1); e.g. forceEpsilon 0.2 and
             // winStreak 1 give ±0.1.
             forceNeeded = CalculateForce(angle) + Random.Range(-forceEpsilon / (GameInfo.winStreak + 1), forceEpsilon / (GameInfo.winStreak + 1));
@@ -102,7 +104,6 @@
     }
     public float CalculateAngle()
     {
-        wormTurn.RotateForceImage(this.angle);
         float y = target.transform.position.y - wormTurn.bulletStart.position.y;
         float x = target.transform.position.x - wormTurn.bulletStart.position.x;
         float angle = Mathf.Atan2(y, x) * 180 / Mathf.PI;
@@ -117,8 +118,14 @@
         {
             angle = -180 - angle;
         }
+        // Aiming along the straight line to the target cannot work under gravity: the flight
+        // time in CalculateForce drops to zero and the force needed grows without bound. Lob at
+        // the angle halfway between that line and straight up instead, the angle needing the
+        // least launch speed without wind: a level target gives 45°, one 30° above gives 60°.
+        angle = (angle + 90) / 2;
         float angleE = Random.Range(0, angleEpsilon / (GameInfo.winStreak + 1));
-        return angle + angleE;
+        // Keep the shot short of vertical, where the cosine in CalculateForce reaches zero.
+        return Mathf.Min(angle + angleE, 89);
 
     }
 
@@ -141,7 +148,14 @@
         // From x = v·cos·t + wind·t²/2 and y = v·sin·t + g·t²/2, removing v gives this value,
         // which is t²/2; v0 then follows from the x equation.
         float limitTimeInAFormula = (y - x * tangensInAFormula) / (g - wind * tangensInAFormula);
-        float v0 = (x - wind * limitTimeInAFormula) / (Mathf.Cos(angle * Mathf.PI / 180) * Mathf.Sqrt(2 * Mathf.Abs(limitTimeInAFormula)));
+        // t²/2 can only be positive. Zero, below zero or NaN means no flight at this angle
+        // reaches the target, so report it as out of reach: BotTurn then tries again, and
+        // ShootSomeHow clamps it to full force.
+        if (!(limitTimeInAFormula > 0))
+        {
+            return Mathf.Infinity;
+        }
+        float v0 = (x - wind * limitTimeInAFormula) / (Mathf.Cos(angle * Mathf.PI / 180) * Mathf.Sqrt(2 * limitTimeInAFormula));
         // The launch speed becomes a force value through the bullet's mass divided by weaponPower.
         float force = wormTurn.weapon.bullet.GetComponent<Rigidbody2D>().mass * v0 / wormTurn.weapon.weaponPower;
         Debug.Log("force=" + force);
